There is no supported way to run an external program with administrative rights. `ExecuteAsync` quotes everything, including the executable, so sudo cannot be put in front of it. `WithSudo` only works on raw strings. A privileged program started through sudo can also sit at a password prompt until the invoker's timeout runs out. On Windows the "elevated" string runs unelevated without any warning. We need an elevated counterpart to `ExecuteAsync`. It should keep the same per-argument quoting, fail quickly on Unix when sudo needs a password, and refuse clearly on Windows when the client lacks admin rights.

Today the class offers two separate pieces for privileged work. `WithSudo` prefixes a raw command string with `sudo ` on Unix and returns Windows strings unchanged. `ExecuteAsync` builds a fully quoted line for the current shell and hands it to a fresh `ProcessInvoker`. The two do not combine. `ExecuteAsync` passes the executable through `EscapeShellArg` like every argument, so a caller cannot slip `sudo` in front of it. Anyone needing root has to build and quote the line by hand, which throws away the safe quoting this class exists to provide.

The obvious workaround is to call `ExecuteAsync("sudo", new[] { "systemctl", "restart", "my svc" })`. Under the present lines that produces `'sudo' 'systemctl' 'restart' 'my svc'`, and it has two problems. Plain sudo may ask for a password. The child process probably has no terminal to answer on, so the call just waits until the invoker's default 30-second timeout, or whatever timeout was passed, expires. The other problem is that this call is wrong on Windows, and so is anything built on `WithSudo`. There `WithSudo` hands back the command untouched, so a "privileged" line silently runs with whatever rights the client has.

I want one entry point that takes an executable and an argument list, as `ExecuteAsync` does, and handles elevation per platform. On Unix it skips sudo when the process already runs as root. It uses sudo when it is not root, or when the caller forces it, mirroring the `force` semantics `WithSudo` already documents. The sudo it uses must be non-interactive, so `sudo -n` fails at once instead of prompting. I also put `--` after `-n`, so an executable whose name starts with a dash is not taken as a sudo option. The shell strips the single quotes before sudo sees its argv, so quoting alone would not protect it.

For Windows I considered trying to raise rights for the child, for example with a runas verb. `ProcessInvoker` only receives a command line and a timeout, though. Nothing in this class controls how it launches the process, so that route would mean reworking code outside the file. The honest behaviour is to check whether the current process is already an administrator. If it is, the line runs normally. If not, the method throws `InvalidOperationException` with a message that names the executable and tells the user to restart the client as administrator. That replaces the current silent downgrade.

The admin check needs a small new helper beside `IsRunningAsRoot`. On non-Windows it simply defers to `IsRunningAsRoot`. On Windows it asks `WindowsPrincipal` whether the current `WindowsIdentity` is in the Administrator role. That type lives in `System.Security.Principal`, so the file gains that using directive. In line with how `IsRunningAsRoot` treats a failed `geteuid`, any exception while querying the token counts as not elevated. I make the helper public, because callers deciding whether to show an "elevated" hint in the UI will probably want it. `IsRunningAsRoot` itself stays exactly as it is, because it is Windows-false by contract and other code may rely on that.

The line-building logic has to be shared, not duplicated. I move the loop that writes `& ` for PowerShell, quotes the executable and appends each escaped argument out of `ExecuteAsync` into a private `BuildCommandLine`. `ExecuteAsync` then calls it and passes the result to `RunAsync` with the same timeout, so its output string is byte-for-byte what it is today. The comment in `ExecuteAsync` about the 30-second default stays there. The comment about quoting the executable moves with the code, and I extend it to say why PowerShell needs the call operator in front of a quoted path.

The new method only ever puts `sudo -n -- ` in front on Unix. There `CurrentShell` is always `Sh`, so the built line never starts with `& `, and prefixing it is safe. On Windows nothing is prefixed, so the PowerShell call operator stays at the start of the line where it belongs.

Here is the same example under the new method. `ExecuteElevatedAsync("systemctl", new[] { "restart", "my svc" })` on Linux as a normal user yields `sudo -n -- 'systemctl' 'restart' 'my svc'`. If no sudo credentials are cached and no NOPASSWD rule applies, sudo exits immediately with an error instead of hanging. Run as root without `force`, the line is just `'systemctl' 'restart' 'my svc'`. With `force: true` as root, the sudo prefix is added anyway.

A second example covers Windows. `ExecuteElevatedAsync("sc.exe", new[] { "stop", "svc" })` in a non-admin session throws `InvalidOperationException` before anything runs. In an admin session it runs `& 'sc.exe' 'stop' 'svc'`, the same line `ExecuteAsync` would build.

The new path goes through `LogBranchHit`, which is exactly what that method is for. It records which of the four outcomes was taken: denied, already elevated, sudo, or root. The executable is passed as context. The existing methods keep their current logging, which is none.

`WithSudo` is left untouched, with no `-n` and no `--`, so existing callers that build their own strings keep getting exactly `sudo <command>`. Its summary gains one sentence pointing readers to the new method when they have an executable and arguments instead of a prebuilt string. The `force` parameter on the new method sits after `timeout`, so a call shaped like an `ExecuteAsync` call compiles against it unchanged.

A test should pin down several things. `ExecuteAsync` must still produce the same strings as before for both shells. On a non-root Unix host the elevated line must start with `sudo -n -- ` followed by the quoted parts. On a root host without `force` there must be no prefix, and with `force` the prefix must come back. On Windows the non-admin case must throw before any process starts. Empty and null arguments should still appear as `''` in the elevated line, since they go through the same `EscapeShellArg`.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using Serilog;
 
 namespace LorroNex.Client.Core.Utilities;
@@ -48,6 +49,7 @@
     /// Prefix a privileged command with sudo where needed.
     /// Windows returns the command unchanged; on Unix (Linux/macOS) sudo is added unless the process
     /// already runs as root (euid==0) and <paramref name="force"/> is false.
+    /// To run an executable with an argument list elevated, prefer <see cref="ExecuteElevatedAsync"/>.
     /// </summary>
     public static string WithSudo(string command, bool force = false)
     {
@@ -88,6 +90,26 @@
     private static uint Mono_GetUid() => geteuid();
 
     /// <summary>
+    /// Determine if the current process already holds administrative rights:
+    /// root (euid==0) on Unix, membership in the Administrator role on Windows.
+    /// Any failure to query the token counts as not elevated.
+    /// </summary>
+    public static bool IsElevated()
+    {
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            return IsRunningAsRoot();
+        try
+        {
+            using var identity = WindowsIdentity.GetCurrent();
+            return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Execute the external program with each argument escaped for the current shell and return the invocation object.
     /// </summary>
     public static async Task<ProcessInvoker> ExecuteAsync(
@@ -95,9 +117,61 @@
         IEnumerable<string> args,
         TimeSpan? timeout = null)
     {
+        // The line runs on a fresh invoker with its 30-second default unless a timeout is given.
+        var invoker = new ProcessInvoker();
+        return await invoker.RunAsync(BuildCommandLine(executable, args), timeout).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Execute the external program with administrative rights and return the invocation object.
+    /// On Unix the line is prefixed with non-interactive sudo unless the process already runs as root
+    /// and <paramref name="force"/> is false; sudo then fails at once instead of waiting for a password
+    /// when no cached credentials or NOPASSWD rule exist. Windows cannot raise rights for a child
+    /// launched this way, so the program only runs when the current process is already elevated.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown on Windows when the current process lacks administrative rights.
+    /// </exception>
+    public static async Task<ProcessInvoker> ExecuteElevatedAsync(
+        string executable,
+        IEnumerable<string> args,
+        TimeSpan? timeout = null,
+        bool force = false)
+    {
+        var commandLine = BuildCommandLine(executable, args);
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            if (!IsElevated())
+            {
+                LogBranchHit("elevation-denied", executable);
+                throw new InvalidOperationException(
+                    $"Running '{executable}' requires administrative rights; restart the client as administrator.");
+            }
+            LogBranchHit("already-elevated", executable);
+        }
+        else if (force || !IsRunningAsRoot())
+        {
+            // -n makes sudo fail instead of prompting, since the child usually has no terminal to answer on.
+            // -- ends sudo's own options so an executable starting with '-' is not read as one.
+            commandLine = "sudo -n -- " + commandLine;
+            LogBranchHit("sudo", executable);
+        }
+        else
+        {
+            LogBranchHit("root", executable);
+        }
+        var invoker = new ProcessInvoker();
+        return await invoker.RunAsync(commandLine, timeout).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Join the executable and its arguments into one line for the current shell, each part quoted.
+    /// </summary>
+    private static string BuildCommandLine(string executable, IEnumerable<string> args)
+    {
         var sb = new System.Text.StringBuilder();
-        // The executable is quoted like any other argument. The line runs on a fresh invoker with
-        // its 30-second default unless a timeout is given.
+        // The executable is quoted like any other argument. PowerShell needs the call operator to
+        // run a quoted path instead of echoing it as a string.
         if (CurrentShell == ShellKind.PowerShell)
             sb.Append("& ");
         sb.Append(EscapeShellArg(executable));
@@ -105,8 +179,7 @@
         {
             sb.Append(' ').Append(EscapeShellArg(arg));
         }
-        var invoker = new ProcessInvoker();
-        return await invoker.RunAsync(sb.ToString(), timeout).ConfigureAwait(false);
+        return sb.ToString();
     }
 
     /// <summary>
